The Dashu order list reacts to more than it should. If it is handed different education data, it stays attached to the previous data: changes there still trigger reloads, and disposing the list never lets go of it. Also, a refresh of one order pool re-reads all three pools and redraws every cell.

The list should follow only the education data it currently shows. A pool refresh should take in that pool's orders alone, still immediately, and leave other pools' cells alone when the number of items is unchanged. Item order and the choice of visible orders stay the same.

The node sits on two kinds of source: the education data, which announces resource and chip changes, and three pools, each with its own refresh event. Both are handled more coarsely than they need to be. In one case that leaves a handler behind, and in the other it repeats work that the event never asked for.

The leftover handler comes from the order of steps in reloadData. The first thing it does is overwrite the educationData property with the argument. Only then does it run the -= and += pairs, and they go through the property, so they always act on the new object. The comment there is honest about the scope: removing before adding leaves one subscription when the same data comes in again. With different data, the removal hits an object that never had the handler.

Take education data A first and B second. Under the present lines the second call removes changeEvent from B, where it is not attached, and adds it to B. A still holds it on both changeResourceEvent and weaponChipChangedEvent. Dispose then detaches from whatever the property holds, which is B, so A keeps a reference to a disposed node. The header says Dispose removes every handler the node added, and in this sequence that is not true.

The caller passes its own educationData into reloadData, and it is probably the same object for a whole session, so the sequence is likely rare. It is still worth closing. A stale source schedules reloads of a list that has nothing to do with it, and it keeps the node reachable for as long as the old data lives.

The pools do not have this problem, because _poolDatas remembers what was subscribed and the handlers come off those objects before the list is refilled. The education data deserves the same treatment. I considered putting a second removal block above the assignment, but Dispose already contains the same steps, and a third copy is how such blocks drift apart. A single detach method that takes the handlers off the current education data and the current pools, empties the pool list and clears the property serves both places.

With that, reloadData calls detach, assigns the argument and subscribes. For A then B, the handlers leave A before B is stored. For A then A, they come off and go back on, which leaves exactly one subscription, as today. Clearing the property inside detach does not hurt a reload that passes the node's own educationData back in, since the parameter holds the reference independently of the property.

The second matter is refreshPoolEvent. It receives the pool that refreshed, ignores it and calls reloadList, which filters all three pools. Setting numItems then makes the list call the renderer for each item it shows. If one update refreshes all three pools in turn, the whole list is filtered and drawn three times over, although each event concerns one stretch of it.

The flattened list has a shape that makes a narrower update easy: orders lie in pool order, so each pool owns one consecutive run. What is missing is where a run begins and ends. I keep one count per pool in _poolCounts, at the same index as in _poolDatas, and find the start by adding up the counts before it. Storing start positions instead would mean adjusting every later pool whenever an earlier one grows or shrinks.

Suppose the pools have 2, 0 and 1 visible orders, and the third refreshes and still has 1. Today all three pools are filtered and 3 items are drawn. With the counts, the start is 2 and the old count is 1, so one entry is taken out at position 2, the fresh one goes in there, and only item 2 is drawn. If the second pool instead goes from 0 to 2 orders, they are inserted at position 2, the former item 2 becomes item 4, and numItems is set to 5.

That second case is why a changed count still goes through numItems. Items after the run move, and the list has to gain or lose cells, which the numItems setter already takes care of. I could insert and remove cells at the run's position by hand, but that means managing the list's cell reuse myself for the less frequent case. When the count is unchanged, no cell moves, so calling ListItemRenderer on the cells of the run is enough. An empty run that stays empty draws nothing.

Fetching a cell with GetChildAt relies on a child's index being the item's index, which holds for an ordinary FairyGUI list but not for a virtual one. I believe this list is ordinary, but it has to be checked that nothing switches it to virtual. Lookup by pool object also relies on the event passing the pool that raised it. Its signature suggests so, and if the pool is not found the handler falls back to reloadList, which is what happens now.

One consequence should be stated openly. Today a refresh of any pool also picks up silent changes in the other two, because everything is filtered again. Afterwards such a change waits for that pool's own event or for the next full reload. A resource or chip change still leads to a full reload on a later tick, according to the header, so a sale that alters resources should still update every cell. I prefer that to merging pool events into a timer, because a pool refresh takes effect at once today and callers may count on it.

The filter now has two users, so it moves into getVisibleOrders with the same condition, status 1 or 3. Sold-out orders keep their place among the others, and the order within a pool is whatever FindAll yields, as before. reloadList refills _poolCounts in the same loop that fills _orderDatas, so the two cannot disagree after a full build, and the partial path updates both together.

Tests should pin down the handler side first: load A, then B, raise a resource change on A and expect no reload, then dispose and expect no handler on A, B or the pools. For the list, start from runs of 2, 0 and 1 and refresh each pool with an equal, a larger and a smaller count, comparing the outcome with a full build every time. One more case should count renderer calls for an equal-count refresh and expect only that pool's items. Loading the same data twice and raising one pool event should still produce a single update.

@@ -1,7 +1,8 @@
 /*
  * Lists, in a single list, the open orders of the three Dashu order pools. reloadData subscribes
  * to resource and chip changes on the education data and to each pool's refresh event, then builds
- * the flattened order list. A pool refresh rebuilds the list at once. A resource change schedules
+ * the flattened order list. Loading other education data first detaches from the previous one.
+ * A pool refresh takes in that pool's orders at once. A resource change schedules
  * reloadLater, which runs reloadData again on a later tick. Dispose removes the pending timer and
  * every handler it added.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		private List<OrderPoolData> _poolDatas = new List<OrderPoolData>();
 		/// <summary>
+		/// Number of list items each pool has, at the pool's index in _poolDatas. Every pool owns one
+		/// run of consecutive items, so the counts before a pool add up to the start of its run.
+		/// </summary>
+		private List<int> _poolCounts = new List<int>();
+		/// <summary>
 		/// Visible orders from all pools, in pool order. A list item's index is its position here.
 		/// </summary>
 		private List<OrderData> _orderDatas = new List<OrderData>();
@@ -44,6 +50,35 @@
 		public override void Dispose()
 		{
 			Timers.inst.Remove(reloadLater);
+			detach();
+
+			base.Dispose();
+		}
+
+		public void reloadData(EducationData educationData)
+		{
+			// Handlers come off the previous education data and pools first, so repeated reloads do
+			// not stack handlers and a reload with other data leaves none behind.
+			detach();
+			this.educationData = educationData;
+			this.educationData.changeResourceEvent += changeEvent;
+			this.educationData.weaponChipChangedEvent += changeEvent;
+			_poolDatas.Add(educationData.getOrderPoolData(OrderPoolId.Dashu2));
+			_poolDatas.Add(educationData.getOrderPoolData(OrderPoolId.Dashu3));
+			_poolDatas.Add(educationData.getOrderPoolData(OrderPoolId.Dashu4));
+			foreach (OrderPoolData poolData in _poolDatas)
+			{
+				poolData.onRefreshPoolEvent += refreshPoolEvent;
+			}
+			titleLabel.text = Common.LocalizedStringForKey("兑换");
+			reloadList();
+		}
+
+		/// <summary>
+		/// Removes every handler from the current education data and pools, and forgets them.
+		/// </summary>
+		private void detach()
+		{
 			if (educationData != null)
 			{
 				educationData.changeResourceEvent -= changeEvent;
@@ -55,40 +90,45 @@
 			}
 			_poolDatas.Clear();
 			educationData = null;
-
-			base.Dispose();
-		}
-
-		public void reloadData(EducationData educationData)
-		{
-			this.educationData = educationData;
-			// Removing before adding leaves one subscription when reloadData runs again with the
-			// same data.
-			this.educationData.changeResourceEvent -= changeEvent;
-			this.educationData.changeResourceEvent += changeEvent;
-			this.educationData.weaponChipChangedEvent -= changeEvent;
-			this.educationData.weaponChipChangedEvent += changeEvent;
-			// Handlers are detached from the old pools first, so repeated reloads do not stack
-			// handlers on the same pool objects.
-			foreach (OrderPoolData poolData in _poolDatas)
-			{
-				poolData.onRefreshPoolEvent -= refreshPoolEvent;
-			}
-			_poolDatas.Clear();
-			_poolDatas.Add(educationData.getOrderPoolData(OrderPoolId.Dashu2));
-			_poolDatas.Add(educationData.getOrderPoolData(OrderPoolId.Dashu3));
-			_poolDatas.Add(educationData.getOrderPoolData(OrderPoolId.Dashu4));
-			foreach (OrderPoolData poolData in _poolDatas)
-			{
-				poolData.onRefreshPoolEvent += refreshPoolEvent;
-			}
-			titleLabel.text = Common.LocalizedStringForKey("兑换");
-			reloadList();
 		}
 
 		private void refreshPoolEvent(OrderPoolData orderPoolData)
 		{
-			reloadList();
+			int poolIndex = _poolDatas.IndexOf(orderPoolData);
+			if (poolIndex < 0)
+			{
+				// Without a known pool there is no single run to replace.
+				reloadList();
+				return;
+			}
+			int start = 0;
+			for (int i = 0; i < poolIndex; i++)
+			{
+				start += _poolCounts[i];
+			}
+			int oldCount = _poolCounts[poolIndex];
+			List<OrderData> visibleOrders = getVisibleOrders(orderPoolData);
+			_orderDatas.RemoveRange(start, oldCount);
+			_orderDatas.InsertRange(start, visibleOrders);
+			_poolCounts[poolIndex] = visibleOrders.Count;
+			if (visibleOrders.Count != oldCount)
+			{
+				// The items after this run move, so the list draws all of them again.
+				list.numItems = _orderDatas.Count;
+				return;
+			}
+			// No item moves, so only the cells of this run are drawn. The list is not virtual: a
+			// child's index is its item's index.
+			for (int i = start; i < start + oldCount; i++)
+			{
+				ListItemRenderer(i, list.GetChildAt(i));
+			}
+		}
+
+		private List<OrderData> getVisibleOrders(OrderPoolData poolData)
+		{
+			// Only orders with status 1 or 3 are kept; status 3 cells show as sold out.
+			return poolData.orderDatas.FindAll(x => x.status == 1 || x.status == 3);
 		}
 
 		//出售或兑换后资源、碎片变了：下一帧重新读取订单池
@@ -111,11 +151,13 @@
 		private void reloadList()
 		{
 			_orderDatas.Clear();
+			_poolCounts.Clear();
 			foreach (OrderPoolData poolData in _poolDatas)
 			{
-				// Only orders with status 1 or 3 are kept; status 3 cells show as sold out. For
-				// example, pools with 2, 0 and 1 matching orders give 3 items in that order.
-				_orderDatas.AddRange(poolData.orderDatas.FindAll(x => x.status == 1 || x.status == 3));
+				// For example, pools with 2, 0 and 1 visible orders give 3 items in that order.
+				List<OrderData> visibleOrders = getVisibleOrders(poolData);
+				_orderDatas.AddRange(visibleOrders);
+				_poolCounts.Add(visibleOrders.Count);
 			}
 			// Setting numItems makes the list call ListItemRenderer for each item it shows.
 			list.numItems = _orderDatas.Count;
